Conflict routing for project storage only recognises a table when its name arrives in exactly the expected letter case. SQL CE treats table names without regard to case, so a conflict on "labels" or "PARTS" concerns the same table as "Labels" or "Parts", yet today it is quietly continued as if the table were unknown, and its real resolution is skipped. A known table should get its proper strategy whatever the casing of its name. Tables that are deliberately continued, and unknown tables, must still be continued, and names in today's casing must resolve as they do now.

The inner switch takes conflict.LocalChange.TableName and compares it with string literals. A C# switch on a string is an ordinal, case-sensitive comparison, so only the exact spellings "Labels", "Parts", "DoubleDataTags" and their neighbours reach a specific strategy. Anything else falls to the innermost default, which returns ContinueConflictResolutionStrategy<T>. The comment above the switch even says the comparison is case-sensitive.

That does not fit the storage underneath. SQL CE resolves table names without regard to case, so a sync scope or adapter set up with "labels" works against the same table as one set up with "Labels". The name on the local change probably comes from that setup rather than from the database schema, which means its casing depends on whoever wrote the configuration. I have no evidence that any current setup uses a different casing. The factory simply relies on an agreement that nothing enforces.

What makes this worth fixing is how quietly it fails. A mismatched name raises no exception and gives no null. It gives a valid strategy that happens to be the wrong one, and the conflict moves on as though the table needed no special care. A mistake in a label or part conflict would then show up as data that did not merge, far from the comparison that caused it.

Two inputs show the difference. With a table name of "doubledatatags", the present switch matches no literal and returns the continue strategy; afterwards the name finds the entry for "DoubleDataTags" and the caller gets DataTagDbConflictResolutionStrategy. With "DoubleDataTags" itself, both versions give the data tag strategy. The same holds for "labels" against "Labels" and "PARTS" against "Parts".

The smallest remedy would be to upper-case the name and switch on upper-cased literals. I decide against it because every label would become something like "INTEGERDATATAGS", which is harder to read and no longer turns up when someone searches for the table's real name. It also leaves a trap: a label later added in natural casing would compile and never match. A chain of string.Equals calls avoids that trap but repeats the comparison rule for all twelve known tables.

Instead I keep the names in a dictionary built with StringComparer.OrdinalIgnoreCase, mapping each table to a small private enum of routes. The comparison rule is then stated once, the names keep their usual spelling, and a new table is one more entry that follows the rule automatically. The strategies are still created in the switch, because they depend on T and need the cast to IDbConflictResolutionStrategy<T>; a static table holding strategy instances would have to work around the generic parameter and would also share objects that are created afresh per conflict today.

The choice of comparer matters. A culture-aware comparison, or a plain ToLower, can go wrong under a Turkish locale, where the upper and lower forms of the letter i do not pair up as they do in English. "ProjectInfo", "BinaryDataTags" and "IntegerDataTags" all contain that letter. Ordinal comparison ignoring case gives the same answer on every machine.

Tables that are continued on purpose, such as "ProjectInfo" and "ImageDataTags", could be dropped from the dictionary, since an unknown name ends in the same place. I keep them with an explicit Continue route because the present switch names them too, and that records a decision rather than an oversight. "DataTags" is the entry where this helps most: it sits beside five typed data tag tables that do get a strategy, and someone could easily take its absence for a mistake.

Names that match nothing need the same care. When TryGetValue finds no entry, the lookup returns Continue explicitly, so an unfamiliar table is still continued. An empty table name takes that path as well, as it does now. A null key would make the dictionary throw, but DataTable turns a null TableName into an empty string, so that case does not arise from a local change. Ignoring case also cannot merge two distinct known tables, because none of the twelve names differ by casing alone; if they did, building the dictionary would fail on the duplicate key.

Nothing changes in how the factory is called. ItemSynchronizationManager passes ConflictResolverFactory.Default, and both that property and the signature of GetDbConflictResolutionStrategy stay as they are. The dictionary is filled once during type initialisation and only read afterwards, so sharing it through the single default instance is safe. The one effect a caller can notice is the intended one: a known table in unusual casing now gets its own strategy. The comments that describe the routing have to say so too, especially the one that calls the comparison case-sensitive.

A test should ask for a strategy with SqlCeProjectStorage as the type argument and check the returned type for each known table in its usual casing, in lower case and in upper case. It should also confirm that "datatags" and "imagedatatags" are still continued, since a looser match could plausibly pull them in with the typed data tag tables, and that an invented name and an empty one are continued too. Running the "integerdatatags" case under a Turkish culture would pin down the choice of an ordinal comparer.

@@ -1,12 +1,14 @@
 /*
  * Chooses a sync conflict resolution strategy for a SQL CE database type. For project storage,
  * error conflicts are logged and continued, and conflicts where both sides deleted are continued.
- * Every other conflict is routed by the local change's table name to a label, data tag or part
- * strategy, while the listed settings tables and any unknown table are continued. Default hands
- * out one shared instance that is created on first use.
+ * Every other conflict is routed by the local change's table name, whatever its letter case, to a
+ * label, data tag or part strategy, while the listed settings tables and any unknown table are
+ * continued. Default hands out one shared instance that is created on first use.
  */
 using SELVEREN.Aspect.Desktop.Synchronization.ConflictResolution;
 using SELVEREN.Aspect.Synchronization.ConflictResolution;
+using System;
+using System.Collections.Generic;
 using Microsoft.Synchronization.Data;
 using SELVEREN.Aspect.DataStorage.SqlCe.Project;
 using SELVEREN.Common.Data.SqlCe;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Picks a conflict resolution strategy per conflict type and table. Only project storages
     /// get table-specific strategies; every other database type just continues.
+    /// Table names are matched without regard to case, the way SQL CE itself treats them.
     /// </summary>
     public class ConflictResolverFactory : IConflictResolverFactory
     {
@@ -30,6 +33,49 @@
         public static ConflictResolverFactory Default
         {
             get { return _internalFactory ?? (_internalFactory = new ConflictResolverFactory()); }
+        }
+
+        #endregion
+
+        #region Table Routing
+
+        /// <summary>
+        /// The kind of strategy that handles the conflicts of a table.
+        /// </summary>
+        private enum TableRoute
+        {
+            Continue,
+            Label,
+            DataTag,
+            Part
+        }
+
+        /// <summary>
+        /// The known project storage tables. The comparer ignores case and does not depend on
+        /// the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, TableRoute> TableRoutes =
+            new Dictionary<string, TableRoute>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ProjectInfo", TableRoute.Continue },
+                { "SymbolSettings", TableRoute.Continue },
+                { "PartTypes", TableRoute.Continue },
+                { "DataTags", TableRoute.Continue },
+                { "ImageDataTags", TableRoute.Continue },
+                { "Labels", TableRoute.Label },
+                { "DateTimeDataTags", TableRoute.DataTag },
+                { "DoubleDataTags", TableRoute.DataTag },
+                { "IntegerDataTags", TableRoute.DataTag },
+                { "StringDataTags", TableRoute.DataTag },
+                { "BinaryDataTags", TableRoute.DataTag },
+                { "Parts", TableRoute.Part }
+            };
+
+        private static TableRoute GetTableRoute(string tableName)
+        {
+            // A table that is not known is continued.
+            TableRoute route;
+            return TableRoutes.TryGetValue(tableName, out route) ? route : TableRoute.Continue;
         }
 
         #endregion
@@ -55,32 +101,21 @@
                         return new ContinueConflictResolutionStrategy<T>();
 
                     default:
-                        // Routed by the local change's table name, compared case-sensitively. For
-                        // example, a conflict on "DoubleDataTags" gets the data tag strategy,
-                        // while "DataTags" and "ImageDataTags" are only continued.
-                        switch (conflict.LocalChange.TableName)
+                        // Routed by the local change's table name, compared without regard to case.
+                        // For example, a conflict on "DoubleDataTags" or "doubledatatags" gets the
+                        // data tag strategy, while "DataTags" and "ImageDataTags" are only continued.
+                        switch (GetTableRoute(conflict.LocalChange.TableName))
                         {
-                            case "ProjectInfo":
-                            case "SymbolSettings":
-                            case "PartTypes":
-                            case "DataTags":
-                            case "ImageDataTags":
-                                return new ContinueConflictResolutionStrategy<T>();
-
-                            case "Labels":
+                            case TableRoute.Label:
                                 // These concrete strategies are cast with 'as'; because T was just
                                 // checked to be SqlCeProjectStorage, the cast matches the interface they
                                 // implement for that type.
                                 return new LabelDbConflictResolutionStrategy() as IDbConflictResolutionStrategy<T>;
 
-                            case "DateTimeDataTags":
-                            case "DoubleDataTags":
-                            case "IntegerDataTags":
-                            case "StringDataTags":
-                            case "BinaryDataTags":
+                            case TableRoute.DataTag:
                                 return new DataTagDbConflictResolutionStrategy() as IDbConflictResolutionStrategy<T>;
 
-                            case "Parts":
+                            case TableRoute.Part:
                                 return new PartDbConflictResolutionStrategy() as IDbConflictResolutionStrategy<T>;
 
                             default:
